Every bush a follower plants ends up turned at a random angle, and whoever orders the planting has no say in it. That is fine for a wild patch but makes it impossible to lay out a tidy row or hedge. Let the code that sets up a planting action ask for a particular yaw in degrees, zero included, and have it survive saving and loading while the action is pending. A yaw that is not a finite number should be refused at setup. Orders that ask for nothing must keep today's random whole-degree turn.

The angle of a new bush is decided in a single place: the spawn call in CreateNewBush builds its rotation from UnityEngine.Random.Range(0, 360) and nothing else. The only things Set accepts are skipIfFailure and the target tile, so the party that orders the planting can say where the bush goes but not which way it faces. A row of bushes therefore always looks scattered, however carefully the tiles are chosen.

The natural home for the choice is Set, because that is where the rest of the action's configuration arrives. I add a third, optional parameter at the end. Orders build this action by creating it and calling Set with true and a tile as two positional arguments, and that call keeps compiling and keeps meaning what it means now. A separate chained method would also work, but then the order of calls starts to matter on an object that may be reused, whereas a parameter that is assigned on every Set call cannot be left over from a previous order.

The value has to distinguish "no preference" from "exactly zero". Zero degrees is probably the most common request for an aligned row, so a plain float with 0 meaning random would break the main use. A negative sentinel is no better, since minus 90 is a sensible angle. A nullable float says it directly: null keeps the random turn, and any number is taken as given.

Two calls show the difference. With Set(true, tile), the present code draws a whole number, say 217, and spawns with Quaternion.Euler(0f, 217, 0f); under the new code fixedYaw is null, the same draw happens with the same bounds, and the same rotation results. With Set(true, tile, 90f), which has no counterpart today, the rotation is Quaternion.Euler(0f, 90f, 0f) every time and no random number is drawn. Set(true, tile, 0f) likewise gives a yaw of exactly 0 and does not fall back to chance.

The random branch must keep calling Range with two int arguments. The int overload excludes the upper bound, so results run from 0 to 359 in whole degrees; switching to floats would quietly change both the granularity and the bound. I keep those literals as they are and move the comment that explains them next to the call, since it would be misleading beside a spawn line that no longer always rolls a number.

The tile is already a serialized member with number 1, so a pending planting is meant to outlive a save. If the yaw were only an in-memory field, a hedge ordered before saving would come back randomly turned after loading. I give it member number 2 and leave number 1 alone. Data written before this has no such member and loads as null, which is precisely the random behaviour it was saved with. An order without a preference should write nothing extra, because a null nullable is skipped.

Clearing matters too. OnClear currently drops only the tile. If the yaw stayed behind, a reused action that was somehow set up without going through Set would inherit an angle nobody asked for. Resetting it to null there keeps the cleared state honest, and the unconditional assignment in Set covers the ordinary path as well.

A caller that computes the angle could hand over NaN or infinity, and Quaternion.Euler would turn that into a broken rotation much later, when the food is already spent and the ordering code is long gone from the stack. I reject such values in Set with an ArgumentOutOfRangeException, before either field is touched. This can only affect somebody who passes the new argument. I do not limit the range otherwise: 450 and minus 90 are both meaningful to Quaternion.Euler, so forcing callers into 0 to 360 would gain nothing.

I pull the rotation into a small private helper so the spawn call stays readable and both branches sit side by side. The order around it is untouched: the food cost is paid first, then the bush is spawned under the bush folder, initialized on its tile, set to growing and registered. One thing still has to be checked elsewhere, namely that Initialize does not set the rotation itself; it probably does not, since today's random turn would be pointless if it did.

Tests should pin down that a yaw of 90 and a yaw of 0 both reach the spawned bush, that leaving the argument out still gives a whole-degree yaw from 0 to 359, and that NaN and both infinities throw from Set. A serialization round trip is worth having for null, 0 and 90, with 0 the interesting one because it must not come back as null. Finally, an action set with a yaw, cleared, and then set with only a tile should plant at random again.

@@ -2,7 +2,8 @@
  * Makes a follower plant a new berry bush on a target tile. Begin fails without a tile. Update
  * plays the planting animation facing the tile until UpdateTimeUnits reports the time is used up.
  * Then CreateNewBush pays the food cost, spawns and registers a growing bush, and raises both the
- * build event and OnBerryBushPlanted.
+ * build event and OnBerryBushPlanted. The bush is turned to the yaw given to Set, or to a random
+ * one when none was given.
  */
 using System;
 using ProtoBuf;
@@ -21,12 +22,33 @@
 
         [ProtoMember(1)] private Tile targetTile = default;
 
+        // Yaw in degrees requested for the new bush, or null for a random one. It is nullable because
+        // 0 is a valid request. Saves without this member load as null and keep the random yaw.
+        [ProtoMember(2)] private float? fixedYaw = default;
+
         public override FollowerActionType Type => FollowerActionType.PlantBerries;
 
-        public PlantBerries Set(bool skipIfFailure = false, Tile targetTile = null)
+        /// <summary>
+        /// Configures the action before it is run.
+        /// </summary>
+        /// <param name="skipIfFailure">Stored as the action's skipIfFailure setting.</param>
+        /// <param name="targetTile">The tile to plant on; Begin fails without one.</param>
+        /// <param name="fixedYaw">
+        /// The yaw of the new bush in degrees. Any finite value is accepted, including 0 and negative
+        /// angles. Leave it null to give the bush a random yaw.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fixedYaw"/> is NaN or infinite.
+        /// </exception>
+        public PlantBerries Set(bool skipIfFailure = false, Tile targetTile = null, float? fixedYaw = null)
         {
+            // Refuse a bad angle here, where the caller is known, and not after the food is spent.
+            if (fixedYaw.HasValue && (float.IsNaN(fixedYaw.Value) || float.IsInfinity(fixedYaw.Value)))
+                throw new ArgumentOutOfRangeException(nameof(fixedYaw), "The yaw must be a finite number.");
+
             this.skipIfFailure = skipIfFailure;
             this.targetTile = targetTile;
+            this.fixedYaw = fixedYaw;
 
             return this;
         }
@@ -34,6 +56,7 @@
         public override void OnClear()
         {
             targetTile = null;
+            fixedYaw = null;
         }
 
         protected override Status Begin()
@@ -71,10 +94,9 @@
             follower.SpendResource(Resource.Food, Values.berries.foodCostToPlant, true, "PLANTING BERRIES", 1f, false);
 
             Map map = Map.current;
-            // The bush gets a random yaw from 0 to 359 degrees, because the int overload of Range
-            // excludes 360. It is placed under the map's bush folder, then initialized and set to
-            // growing before AddBerryBush registers it.
-            var bush = PrefabHelper.Spawn(map.berryBushPrefab, targetTile.point, Quaternion.Euler(0f, UnityEngine.Random.Range(0, 360), 0f), map.berryBushFolder);
+            // The bush is placed under the map's bush folder, then initialized and set to growing
+            // before AddBerryBush registers it.
+            var bush = PrefabHelper.Spawn(map.berryBushPrefab, targetTile.point, GetBushRotation(), map.berryBushFolder);
             bush.Initialize(targetTile);
             bush.SetToGrowing();
             map.AddBerryBush(bush);
@@ -83,6 +105,20 @@
             OnBerryBushPlanted?.Invoke(follower, bush);
         }
 
+        /// <summary>
+        /// Returns the rotation for the new bush: the requested yaw if there is one, otherwise a
+        /// random yaw.
+        /// </summary>
+        private Quaternion GetBushRotation()
+        {
+            if (fixedYaw.HasValue)
+                return Quaternion.Euler(0f, fixedYaw.Value, 0f);
+
+            // The random yaw runs from 0 to 359 degrees, because the int overload of Range
+            // excludes 360.
+            return Quaternion.Euler(0f, UnityEngine.Random.Range(0, 360), 0f);
+        }
+
         public override ITarget GetTarget()
         {
             return targetTile;
